A cool down always begins its length at once. Some timers need a one-time wait first, for example 400 ms of quiet and then rounds of 1000 ms. Today that wait can only be folded into the length, so it distorts the progress share and comes back in every round.

Please let a cool down be created or restarted with an initial wait, and let callers ask whether it is still waiting. Progress must read 0 during the wait, even for a timer without length, which today reads as done. Timers without a wait must behave as before, and the saved data must keep its form.

The constructor takes only maxTime, and ReInit with one argument sets MaxTime and puts CurrentTime at 0. Neither leaves room for a wait before the length begins. A caller who wants 400 ms of quiet and then 1000 ms of running has to ask for 1400. That gives the right first end, but the timer no longer knows which part was the wait: after 900 ms GetValue01 divides 900 by 1400 and answers about 0.64, although only half of the real work is done.

There is already a partial way round this. I know that CreatureStaticPositionController passes an offset to GetValue01WithStartMap when it scales a mesh. That suits a single animation, but the caller has to carry the offset to every reading, and it only helps that one reading. For a repeating timer it does not help at all: MaxTime is the length of each round, so a wait folded into it returns in every round instead of happening once.

The simplest representation is a CurrentTime below zero. The wait is then just time still to run before the count reaches 0. With length 1000 and delay 400, the timer starts at -400, Check compares -400 >= 1000 and says false, and it first says true at 1000, which is 1400 ms of game time later. The next round starts from whatever is left over, as the comment on CheckWithReset describes, so the wait should not come back.

The alternative is a separate delay field. I decide against it because it would be a second piece of state to keep in step with CurrentTime, and it would probably have to go into the saved data as well, whose form must not change. A negative CurrentTime fits in the long that is already there. I expect saving and loading to copy the value as it stands, but a round trip in the middle of a wait still has to be checked.

I give this its own method, ReInitDelayed, rather than another ReInit overload. ReInit also has a form that works with time stamps, and a bare pair of longs under the same name would be easy to misread. The constructor does get an overload, because timers are commonly created in field initialisers, such as new NTTimerCoolDown(150000L), and a delayed one should be just as easy to declare. It hands over to ReInitDelayed so that the rule for the delay lives in one place. A negative delay counts as none; otherwise -200 would quietly start the timer 200 ms ahead. IsInStartDelay answers CurrentTime < 0, so at exactly 0 the wait is over and the length has begun.

One existing reading does not fit. GetValue01 returns 1 whenever MaxTime is 0 or less, without looking at CurrentTime. With length 0 and delay 400 it would report 1 at -400 while Check reports false, so a progress bar would be full during the wait. I make that branch compare CurrentTime with MaxTime, the same test as Check, so it gives 0 at -400 and 1 from 0 on. For positive lengths the clamp already turns -400 / 1000 into 0, so that line can stay.

That is the one result that can differ for a timer nobody gave a delay: one without length whose CurrentTime is already below zero, which probably only happens when a start stamp lies ahead of now. Answering 0 there agrees with Check, so I accept it. With length 0 and CurrentTime 0 or more the answer is still 1. GetTimeLeft needs only a clearer comment: at -400 against 1000 the distance to the end is 1400, and a countdown should include the wait.

Tests should pin down length 1000 with delay 400: waiting at -400, not waiting at 0, a share of 0 during the wait and 0.5 at 500, and Check true first at 1000. Length 0 with delay 400 should give 0 before the wait ends and 1 after it. A delay of 0 or -200 should start at 0, exactly like the plain form. A repeating case should show that the second round takes 1000 ms and not 1400.

@@ -8,6 +8,9 @@
 {
 	public long MaxTime;
 
+	/// <summary>
+	/// Ms run so far; below zero while a start delay runs off.
+	/// </summary>
 	public long CurrentTime;
 
 	public NTTimerCoolDown(long maxTime)
@@ -16,12 +19,30 @@
 	}
 
 	/// <summary>
+	/// Waits startDelay ms once before the length begins, see ReInitDelayed.
+	/// </summary>
+	public NTTimerCoolDown(long maxTime, long startDelay)
+	{
+		this.ReInitDelayed(maxTime, startDelay);
+	}
+
+	/// <summary>
 	/// Starts over with a new length.
 	/// </summary>
 	public void ReInit(long maxTime)
 	{
 		this.MaxTime = maxTime;
 		this.CurrentTime = 0L;
+	}
+
+	/// <summary>
+	/// Starts over with a new length after a one-time wait of startDelay ms, e.g. 1000 with a delay of
+	/// 400 ends after 1400, and the rounds after that take 1000 each. A negative delay counts as none.
+	/// </summary>
+	public void ReInitDelayed(long maxTime, long startDelay)
+	{
+		this.MaxTime = maxTime;
+		this.CurrentTime = startDelay > 0L ? -startDelay : 0L;
 	}
 
 	/// <summary>
@@ -69,6 +90,14 @@
 	}
 
 	/// <summary>
+	/// True while a start delay runs off; at exactly 0 the length has begun.
+	/// </summary>
+	public bool IsInStartDelay()
+	{
+		return this.CurrentTime < 0L;
+	}
+
+	/// <summary>
 	/// Starts the next round and keeps the overshoot, e.g. 1200 against 500 leaves 700.
 	/// </summary>
 	public bool CheckWithReset()
@@ -126,13 +155,14 @@
 	}
 
 	/// <summary>
-	/// Share of the time run, 0 to 1; a timer without length counts as done.
+	/// Share of the time run, 0 to 1; a start delay counts as 0, and a timer without length counts as
+	/// done once the delay is over.
 	/// </summary>
 	public float GetValue01()
 	{
 		if (this.MaxTime <= 0L)
 		{
-			return 1f;
+			return this.CurrentTime >= this.MaxTime ? 1f : 0f;
 		}
 		return Mathf.Clamp01((float)this.CurrentTime / (float)this.MaxTime);
 	}
@@ -152,7 +182,8 @@
 	}
 
 	/// <summary>
-	/// Ms left, never negative.
+	/// Ms left to the end, never negative; what is left of a start delay counts in, e.g. a length of
+	/// 1000 with 400 still to wait gives 1400.
 	/// </summary>
 	public long GetTimeLeft()
 	{
